Opening advanced settings is treated as if the user had changed things. The first-day-of-week, temperature-unit and sound-effect switches react to their stored values being shown exactly as they react to a tap. So settings are saved again without any change. A stored week start other than 1 or 2 is silently rewritten. The calling screen is told the week start was toggled whenever Monday is stored, even if the user only looked. Tapping a reminder selector also saves before anything is chosen. Settings should only be saved, and the week-start result only reported, when the user actually changes something.

The screen builds its switches in InitView and attaches CheckedChanged handlers to three of them right away: weatherUnitsSwitch, switchFirstDayOfWeek and soundEffectsSwitch. Only afterwards does SetViewsWithActualSettings call LoadSettings and push the stored values into those same switches through their Checked properties. Setting Checked from code on a compound-button style control raises CheckedChanged just as a tap does. SwitchBetter is probably such a control, given that it exposes Checked, OnText, OffText and CheckedChanged. So each handler runs during the load whenever a stored value differs from the switch's initial state.

Each handler writes into CurrentSettings and calls UpdateSettings. The week-start handler also calls SetResult((Result)5). That last part is the one a caller can observe. Main starts this screen with StartActivityForResult and request 10017, so it receives result code 5 after a plain visit. A user who opens settings with Monday stored and presses back without touching anything is reported as having toggled the week start.

The writes themselves are mostly redundant, with one exception. LoadFirstDayOfWeek shows the switch checked for any stored value other than 1, and the handler writes 2 when checked. A stored 0, or any other unexpected value, is therefore normalised to 2 the moment the screen opens. Nobody chose that.

Two examples with the current lines. With FirstDayOfTheWeek stored as 2, the switch goes from unchecked to checked and the handler writes 2 again. It calls UpdateSettings and sets result 5, so Main sees 5 after a visit with no interaction. With the value stored as 0, the same happens, and the stored value becomes 2.

With the new lines, in both cases the switch shows Monday and nothing is written. No result is set, so the activity finishes with its default result. Only a tap on the switch writes 1 or 2 and reports result 5.

The temperature switch behaves the same way. With IsTempUnitsCelcius stored as true, it currently rewrites true and saves. With the new lines it only shows the value.

The approach I take is a private flag, set only while SetViewsWithActualSettings copies stored values into the switches. Each of the three CheckedChanged handlers returns immediately while the flag is set. The flag is raised after LoadSettings and cleared in a finally block. An exception while filling the switches then cannot leave the screen permanently deaf to taps.

LoadDefaultReminder stays outside the guarded block. It only sets text on two labels and touches no switch. The passcode assignment sits inside, next to the others, for readability. passCodeSwitch has no CheckedChanged handler, only a click listener, so the flag changes nothing for it.

The code suggests another route: move InitView's handler attachment after SetViewsWithActualSettings, or split InitView into finding views and wiring handlers. I prefer not to. The comment in OnCreate spells out the required order of InitView, SetText, SetViewsWithActualSettings and SetClicks, and reshuffling that risks null fields.

Handlers attached later would also still fire on any later programmatic Checked change. That includes the ones in OnActivityResult for the passcode switch, if a handler were ever added there. A flag scoped to the load covers exactly the situation that causes the problem.

Comparing each new value with CurrentSettings inside the handlers would not work either. It would still fire SetResult(5) for the week start whenever the toggle mapping differs from the stored value, as with 0 against 2. It would also not stop the normalisation.

The reminder selectors have a related, smaller issue. OnClick calls UpdateSettings right after launching the picker, before any choice comes back. Every path that changes CurrentSettings on this screen already calls UpdateSettings itself, including the request 45 and 10016 branches in OnActivityResult. So that call saves unchanged data and nothing is pending for it to flush. I drop it and fix the summary comment on OnClick, which currently describes that early save.

I also rework the comments that the change makes stale. The week-start handler's comment says the caller receives 5 "whenever the week start is toggled". It should say a user toggle, and that showing the stored value does not count. The LoadFirstDayOfWeek comment gains a note that showing an unexpected value no longer rewrites it.

A few edge cases remain. The language picker finishes the screen and starts it again, and the new instance runs the same load path. It now starts quietly instead of possibly setting result 5. The new instance is started with StartActivity, so its result goes nowhere anyway. It also no longer rewrites the three switch values.

If a user toggles the week start twice and ends where they began, result 5 is still reported. That matches the existing meaning of "toggled" and is not something I want to change here. The flag is a plain bool on the UI thread. Everything here runs from OnCreate or event callbacks, so no synchronisation is needed.

A test should open the screen with FirstDayOfTheWeek stored as 2 and finish without interaction. It should then check that the result is not 5 and that UpdateSettings was never called. A second case stores 0 and checks the value is still 0 after opening and closing. A third taps the week-start switch once and expects result 5 with the stored value 1. A fourth taps a reminder selector, cancels the picker, and asserts no save happened.

@@ -67,6 +67,13 @@
         /// UpdateSettings is called; LoadSettings in SetViewsWithActualSettings refreshes it.
         /// </summary>
         private readonly SettingsViewModel _vmSettings;
+        /// <summary>
+        /// True only while SetViewsWithActualSettings copies stored values into the switches.
+        /// Setting Checked from code raises CheckedChanged like a tap does, so the handlers wired
+        /// in InitView return early while this is set; showing a stored value must not save it
+        /// again or report a change to the calling activity.
+        /// </summary>
+        private bool _isShowingStoredSettings;
         private TextView uiLanguage;
 
         public SettingsAdvanced()
@@ -162,16 +169,29 @@
             // LoadSettings runs before any of the Load methods below read CurrentSettings.
             _vmSettings.LoadSettings();
 
-            LoadFirstDayOfWeek();
-
-            weatherUnitsSwitch.Checked = _vmSettings.CurrentSettings.IsTempUnitsCelcius;
-
-            var passCode = OBVANEXApp.PassCode;
-            // The switch shows on whenever a non-empty passcode is stored; an empty string means
-            // none is set.
-            passCodeSwitch.Checked = passCode != string.Empty;
-
-            LoadSoundEffects();
+            // The switch handlers are already attached at this point. Without the flag, every
+            // stored value that differs from a switch's initial state would be written straight
+            // back through UpdateSettings, and the week start would also set result code 5, as
+            // if the user had toggled it. The finally keeps a failure here from leaving the
+            // handlers muted for the rest of the screen's life.
+            _isShowingStoredSettings = true;
+            try
+            {
+                LoadFirstDayOfWeek();
+
+                weatherUnitsSwitch.Checked = _vmSettings.CurrentSettings.IsTempUnitsCelcius;
+
+                var passCode = OBVANEXApp.PassCode;
+                // The switch shows on whenever a non-empty passcode is stored; an empty string
+                // means none is set.
+                passCodeSwitch.Checked = passCode != string.Empty;
+
+                LoadSoundEffects();
+            }
+            finally
+            {
+                _isShowingStoredSettings = false;
+            }
 
             LoadDefaultReminder();
         }
@@ -179,14 +199,16 @@
         private void LoadSoundEffects()
         {
             // Only the stored value 1 shows as on; the handler in InitView writes 1 when checked
-            // and 0 when not.
+            // and 0 when not, but only for a change the user makes.
             soundEffectsSwitch.Checked = _vmSettings.CurrentSettings.SoundEffects == 1;
         }
 
         private void LoadFirstDayOfWeek()
         {
             // Any stored value other than 1 shows the switch checked, labelled Monday; the handler
-            // in InitView writes 2 when checked and 1 when not.
+            // in InitView writes 2 when checked and 1 when not. Showing the value does not run
+            // that handler, so a stored value other than 1 or 2 stays as it is until the user
+            // toggles the switch.
             switchFirstDayOfWeek.Checked = _vmSettings.CurrentSettings.FirstDayOfTheWeek != 1;
         }
 
@@ -206,6 +228,9 @@
             weatherUnitsSwitch.OffText = Catalog.GetString("°F", "temperature Fahrenheit degrees");
             weatherUnitsSwitch.CheckedChanged += (sender, e) =>
             {
+                // Ignore the change raised while the stored value is being shown.
+                if (_isShowingStoredSettings)
+                    return;
                 _vmSettings.CurrentSettings.IsTempUnitsCelcius = e.Checked;
                 _vmSettings.UpdateSettings();
             };
@@ -215,9 +240,13 @@
             switchFirstDayOfWeek.OffText = Catalog.GetString("Sunday");
             switchFirstDayOfWeek.CheckedChanged += (sender, e) =>
             {
+                // Ignore the change raised while the stored value is being shown.
+                if (_isShowingStoredSettings)
+                    return;
                 _vmSettings.CurrentSettings.FirstDayOfTheWeek = e.Checked ? 2 : 1;
                 _vmSettings.UpdateSettings();
-                // The calling activity receives result code 5 whenever the week start is toggled.
+                // The calling activity receives result code 5 whenever the user toggles the week
+                // start; showing the stored value when the screen opens does not count.
                 this.SetResult((Result)5);
             };
 
@@ -243,6 +272,9 @@
             soundEffectsSwitch = FindViewById<SwitchBetter>(Resource.Id.soundeffectsSwitch);
             soundEffectsSwitch.CheckedChanged += (sender, e) =>
             {
+                // Ignore the change raised while the stored value is being shown.
+                if (_isShowingStoredSettings)
+                    return;
                 _vmSettings.CurrentSettings.SoundEffects = e.Checked ? 1 : 0;
                 _vmSettings.UpdateSettings();
             };
@@ -301,8 +333,8 @@
         /// <summary>
         /// Handles only the two reminder selectors registered in SetClicks; both open the same
         /// picker with the current value under RelativeReminder, using request 45 for the task
-        /// reminder and 10016 for the event reminder. UpdateSettings at the end runs as soon as the
-        /// picker is launched, before any choice comes back.
+        /// reminder and 10016 for the event reminder. Nothing is saved here; OnActivityResult
+        /// stores the choice when the picker returns Ok, and a cancelled picker saves nothing.
         /// </summary>
         public void OnClick(View v)
         {
@@ -322,7 +354,6 @@
                     StartActivityForResult(intent, 10016);
                     break;
             }
-            _vmSettings.UpdateSettings();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
